Leaving a match-3 level always ends in the world: once the exiting screen is done, it shows ActivityWorld and nothing else. A flow that starts a level from elsewhere cannot send the player back there without passing through the world first. Let calling code choose, before the exit starts, where that one exit leads, and optionally which exiting fragment path is used in place of the level's own. It should also be possible to withdraw such a choice. Exits for which nothing was chosen must behave exactly as today, and a chosen destination must not carry over to later exits.

The exiting activity has its destination fixed in code. In OnPreStarting it shows the normal FragmentMatch3Exiting with a callback, and that callback does exactly one thing: it calls ShowActivity for ActivityWorld. No condition and no field takes part in it, so whoever starts the exit has no say in where it ends. The only thing that varies is the look of the screen, through the fragment path found in Match3CustomMeta, and that comes from the level's metadata and not from the code that started the exit.

The need follows from that. If a level is opened from an event screen or a similar place, the natural end is to return there. Today the caller would have to let the world appear and then switch again, which means a second transition and a world load that nobody wants. The exiting screen is the right spot for the choice, since it already owns the step that leads onward.

The obvious way to pass a destination would be an argument, but ActivityMatch3 starts this screen with ShowActivity and only the type ActivityMatch3Exiting, with no arguments. The activity manager probably creates or looks up the instance itself, so a caller has no object to configure beforehand. I therefore keep a pending request in static fields, set through a public static RedirectNextExit. The existing call in ActivityMatch3 stays as it is, and a flow that wants another destination makes its request before that call happens.

Two alternatives come to mind. The destination could live in the metadata next to FragmentMatch3ExitingPath, but the same level may be opened from several places, so the level is a poor owner of that knowledge, and it would also require changes to level data. An overridable method would need a subclass, while ActivityMatch3 asks for this exact type. I also take the destination as a System.Action and not as a type parameter, because the constraints on ShowActivity would have to be checked and repeated, and a delegate lets the caller do its own preparation before showing its activity.

A static request must not outlive its exit. OnPreStarting copies the destination into a local, falling back to ShowWorld when it is null, and then clears both pending values before showing the fragment. The callback closes over the local, so clearing the fields does not affect it, and neither does a new request made while the screen is up; that one simply waits for the following exit. A request made for an exit that never happens would otherwise linger, so there is also a public CancelNextExitRedirect, which OnPreStarting uses for its own clearing.

The optional path is read earlier, in OnPresentEntering, after the metadata lookup, because the fade-in there already needs it. If a path was requested, it replaces customFragmentPath; otherwise the value from the lookup stands. Since the show calls share that one field, the fade-in and the normal fragment get the same screen without further work. This relies on OnPresentEntering running before OnPreStarting, which is probably so, as the metadata path already depends on the same order. The comment about the path being left unchanged is now true only of the lookup block, so I narrow its wording.

Take an ordinary exit from a level whose metadata path is "Exits/Forest". Under the present lines the fade-in uses "Exits/Forest" and the callback shows ActivityWorld. Under the new lines both pending fields are null, the path stays "Exits/Forest", the local becomes ShowWorld, and ActivityWorld is shown again. Now suppose the caller first requests a destination that opens an event screen, with the path "Exits/Event". Today there is no way to express that; afterwards the fade-in uses "Exits/Event", the callback runs the caller's action, and ActivityWorld is not shown by this screen.

Some edges deserve a clear rule. A null destination keeps the world, which lets a caller change only the fragment path. A second request before the exit replaces the first entirely, including its path. One limit remains: if the same instance is later entered from something other than ActivityMatch3, customFragmentPath keeps its last value, and that may now be a requested path. This matches how a level's path already behaves, and an exit from ActivityMatch3 always overwrites it, so I leave that alone.

A test should pin down four things: without a request the callback shows ActivityWorld; with one it runs the given action once and does not show the world; the next exit leads to the world again; and a cancelled request has no effect on destination or path. It is also worth checking that a request without a path still uses the level's own fragment, since that is probably the most common use.

@@ -2,9 +2,10 @@
  * Runs the transition screen shown when leaving a match-3 level for the world. On entering, it
  * reads an optional custom fragment path from the level's metadata and fades the exiting fragment
  * in over the previous activity. A normal copy of that fragment leads on to ActivityWorld when its
- * callback fires. On exit, a normal fragment is handed to the next activity, and the startHiding
- * action removes it, stores fragments and fades the transition out. customFragmentPath is shared
- * by all these show calls.
+ * callback fires, unless RedirectNextExit has chosen another destination for this exit. Such a
+ * redirect can also replace the fragment path from the metadata. On exit, a normal fragment is
+ * handed to the next activity, and the startHiding action removes it, stores fragments and fades
+ * the transition out. customFragmentPath is shared by all these show calls.
  */
 using System.Collections.Generic;
 using Robot.Layer3.Common.Common;
@@ -16,7 +17,38 @@
 {
 	public class ActivityMatch3Exiting : Activity
 	{
+		// The pending redirect. It is static because callers show this activity by type only and have
+		// no instance to configure beforehand.
+		private static System.Action nextExitDestination;
+		private static string nextExitFragmentPath;
+
 		private string customFragmentPath;
+
+		/// <summary>
+		/// Makes the next exit from a match-3 level lead somewhere other than the world. Call it before
+		/// this activity is shown. The request serves one exit and replaces any earlier request.
+		/// </summary>
+		/// <param name="showDestination">Runs instead of showing ActivityWorld; null keeps the world.</param>
+		/// <param name="fragmentPath">Exiting fragment path; null keeps the path from the level's metadata.</param>
+		public static void RedirectNextExit(System.Action showDestination, string fragmentPath = null)
+		{
+			nextExitDestination = showDestination;
+			nextExitFragmentPath = fragmentPath;
+		}
+
+		/// <summary>
+		/// Withdraws a request made with RedirectNextExit that no exit has used yet.
+		/// </summary>
+		public static void CancelNextExitRedirect()
+		{
+			nextExitDestination = null;
+			nextExitFragmentPath = null;
+		}
+
+		private static void ShowWorld()
+		{
+			ActivityManager.Instance.ShowActivity<ActivityWorld>();
+		}
 
 		protected override int GetEnteringPriority()
 		{
@@ -30,8 +62,12 @@
 
 		protected override void OnPreStarting(Activity previousActivity)
 		{
+			// The request is used up here, so that later exits lead to the world again. The callback
+			// keeps its own copy of the destination.
+			System.Action showNextActivity = nextExitDestination ?? ShowWorld;
+			CancelNextExitRedirect();
 			TransitionFragment.Factory<FragmentMatch3Exiting>.ShowNormal(this, () => {
-				ActivityManager.Instance.ShowActivity<ActivityWorld>();
+				showNextActivity();
 			}, customFragmentPath);
 			ActivityManager.Instance.RestoreAndAddAllFragments<ActivityMatch3>(ActivityManager.RestoreType.ShowOnly);
 		}
@@ -44,7 +80,7 @@
 		protected override IEnumerator<object> OnPresentEntering(Activity previousActivity)
 		{
 			if (previousActivity is ActivityMatch3 activityMatch3) {
-				// The path is left unchanged when the previous activity is not ActivityMatch3. The
+				// This lookup is skipped when the previous activity is not ActivityMatch3. The
 				// ?. chain yields null when there is no game provider or no Match3CustomMeta, and
 				// that null is passed on to the factory calls.
 				customFragmentPath = activityMatch3
@@ -52,6 +88,10 @@
 					.MetadataProvider
 					.FindMetaOrDefault<Match3CustomMeta>()?
 					.FragmentMatch3ExitingPath;
+			}
+			// A path requested for this exit wins over the one from the level's metadata.
+			if (nextExitFragmentPath != null) {
+				customFragmentPath = nextExitFragmentPath;
 			}
 			yield return TransitionFragment
 				.Factory<FragmentMatch3Exiting>
